Submitting the schedule picker can leave a device on the wrong schedules. Confirming the schedule the device already has can store the device twice on it. If taking the device off its old schedule fails, it is still put on the new one; if putting it on the new one fails, it ends up on none, though the user is told nothing was saved. Tapping another row mid-save can also redirect the save. A submit should leave the device once on the chosen schedule, or, when a save fails, on its old one wherever the service still allows that.

The submit handler treats one move as two independent saves. It takes the device out of the list on _device.scheduleVM and saves that, then appends a fresh SimpleDevice to the list on _schedules[_selectedIndex] and saves that too. It only combines the two results at the end, to choose an alert. Nothing in between asks whether the two schedules are the same, or stops the move when the first save fails. Most of the wrong outcomes follow from that.

The easiest one to reach needs no failure. The page marks the device's current schedule as the selected row, so a user can press submit without choosing anything. Say schedule 5 holds devices 11 and 12 and the page is open for device 11. The old schedule's list becomes 12 and is saved. The loaded schedule is probably a separate object fetched from the service, so its list still reads 11, 12. The append makes it 11, 12, 11, and that is what gets saved last.

The second outcome comes from a failed removal. Take device 11 moving from schedule 5, holding 11 and 12, to schedule 7, holding 20. If the first save fails, the handler puts 11 back in memory and carries on, so schedule 7 is saved as 20, 11 while the service probably still has 11 on schedule 5. The alert says "Changes not saved!", which is untrue. Pressing submit again appends once more, because the successful append was kept, and schedule 7 goes out as 20, 11, 11.

The third is the mirror image. The removal succeeds, so schedule 5 is stored as just 12, and then the save of schedule 7 fails. The appended entry is dropped from memory, but nobody restores schedule 5 on the service. The device now has no schedule at all, and the user reads the same message saying that nothing changed.

Finally, the handler reads _selectedIndex again after each await. The tap handler only checks its own flag, so a tap during the first save can send the device to a different schedule from the one submitted. A tap during the second save is worse if that save fails: RemoveAt(addedIndex) then runs against another schedule's list, where it drops an unrelated device or throws because the position does not exist. The spinner may cover the list in practice, but that depends on the layout and has to be checked, so I don't want to rely on it.

I want one operation that owns the whole move and returns one answer. MoveDevice receives the old and the chosen schedule as arguments, so the choice is fixed before the first await. The handler keeps the spinner, the alerts and the navigation, and simply asks whether the move succeeded. Patching each symptom inside the handler would mean more flags next to removeScheduleSaved and scheduleSaved, in a method that already nests deeply.

For the same-schedule case I compare ScheduleId and not object references, since the copies probably differ as objects. When the ids match, the old copy is left alone and only the chosen one is saved. I considered skipping that save altogether, but then the page would have to trust that its loaded list matches the service. After a failed restore it would not, and choosing the old schedule again would claim success without storing anything. One save is cheap and keeps "Saved!" honest.

To undo a step I keep a reference to the previous list and give the schedule a new one, in place of tracking positions. Undoing is then a plain reassignment that restores order and contents exactly, even when the previous list was null. The new list comes from WithoutDevice, which copies every entry except the device's own. Because it filters all matches, a schedule that already stores the device twice is cleaned up when it is moved off or confirmed again, where the present FindIndex call would remove only the first entry.

With the first example, the new code makes one save for schedule 5: the filtered list is 12, the device is appended, and 12, 11 is stored. The device moves to the end of the list, which also happens today whenever it is appended. With the second example, the failed removal restores 11, 12 in memory and ends the move, so schedule 7 is never sent and the error alert is accurate. A retry starts from the same state as the first attempt.

With the third example, schedule 7 goes back to 20 in memory, schedule 5 gets its list 11, 12 back, and that list is saved. If this last save fails too, I set schedule 5 in memory to 12 again, so the page agrees with what the service most likely holds. A retry then finds nothing to remove and goes straight to the chosen schedule. In that double failure the device does stay without a schedule until the retry; the page cannot do better while the service rejects every save.

Another order is possible: save the addition first, so that a failure never leaves the device without a schedule. I keep the removal first because the service may refuse a device that is on two schedules at once, and that would need checking before relying on it. Keeping the order also means an ordinary successful move sends the same two saves in the same sequence as now.

Passing the schedule in is enough to protect the data, but the list would still let the check mark wander to a row that is not being saved. So the tap handler also ignores taps while _submitButtonActive is set. The flag is released on the error paths after the alert, so choosing another row works again then. The tapped row's highlight is cleared outside that guard as far as I can tell, which should be confirmed by hand.

The rest of what users meet stays put. The "Saved!" and "Changes not saved!" texts are the same, and so is the constructor, which DeviceSettings calls with the service and the device when it pushes this page. A device with no previous schedule still needs only the one save. The comments at the top of the class and on the busy flag have to change, since they describe each failed save being undone on its own and two flags that know nothing of each other.

Tests should use a fake schedule service that records the ids in each saved list and can fail on a chosen call. They should pin down that confirming the current schedule makes one save with the device present once, that a failed removal makes no further save, and that a failed addition is followed by a save restoring the old list in its old order. Failing the second and third calls and then retrying should store the device once on the chosen schedule. A last case changes the selected row during a save and checks that the submitted schedule is still the one that receives the device.

@@ -3,8 +3,9 @@
  * load that fills Items from the user's schedules and marks the device's current schedule as the
  * selected row. Taps swap row models so at most one row shows as selected; _selectedIndex tracks
  * it and indexes Items and _schedules in parallel. Submit first saves the device's removal from
- * its old schedule, then saves its addition to the chosen one. Each save that fails has its
- * in-memory change undone, and the two busy flags, reset in OnAppearing, block repeated taps.
+ * its old schedule, unless that is the chosen one, then saves its addition to the chosen one. A
+ * failed removal ends the move, and a failed addition puts the device back on its old schedule.
+ * The two busy flags, reset in OnAppearing, block repeated taps and row changes during a submit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private bool _itemTappedActive;
         /// <summary>
         /// The tap handler and the submit handler each set their own flag while working.
+        /// The tap handler also checks this one, so the selected row stays put during a submit.
         /// OnAppearing clears both flags.
         /// </summary>
         private bool _submitButtonActive;
@@ -110,7 +112,8 @@
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (!_itemTappedActive)
+            // Taps during a submit are ignored, so the marked row is always the one being saved.
+            if (!_itemTappedActive && !_submitButtonActive)
             {
                 _itemTappedActive = true;
 
@@ -147,48 +150,13 @@
                 {
                     LoadingSpinner.IsVisible = true;
 
-                    // Starts true so a device with no previous schedule counts as successfully
-                    // removed.
-                    bool removeScheduleSaved = true;
-                    bool scheduleSaved = false;
-
-                    //Remove first (this is for: Change Device Schedule)
-                    if (_device?.scheduleVM?.Devices != null)
-                    {
-                        // The device is matched by its DeviceId inside the old schedule's device
-                        // list; if it is absent, no removal save happens.
-                        int deviceIndex = _device.scheduleVM.Devices.FindIndex(x => x.Id == _device.deviceVM.DeviceId);
-                        if (deviceIndex >= 0)
-                        {
-                            SimpleDevice removedDevice = _device.scheduleVM.Devices[deviceIndex];
-                            _device.scheduleVM.Devices.RemoveAt(deviceIndex);
-                            // Removal is saved before the new assignment; if this save fails, the
-                            // device is put back in the old schedule's list in memory and the
-                            // save below still runs. The success alert needs both saves to
-                            // succeed.
-                            removeScheduleSaved = await UpdateSchedule(_device.scheduleVM);
-                            if (!removeScheduleSaved)
-                                _device.scheduleVM.Devices.Insert(deviceIndex, removedDevice);
-                        }
-                        
-                    }
-
-                    //Assign device to new schedule and save
-                    if (_schedules[_selectedIndex].Devices == null)
-                    {
-                        _schedules[_selectedIndex].Devices = new List<SimpleDevice>();
-                    }
-                    // Remembers where the new entry lands so a failed save can remove exactly that
-                    // entry.
-                    int addedIndex = _schedules[_selectedIndex].Devices.Count;
-                    _schedules[_selectedIndex].Devices.Add(new SimpleDevice() { Id = _device.deviceVM.DeviceId, Name = _device.deviceVM.DeviceName });
-                    scheduleSaved = await UpdateSchedule(_schedules[_selectedIndex]);
-                    if (!scheduleSaved)
-                        _schedules[_selectedIndex].Devices.RemoveAt(addedIndex);
+                    // The chosen schedule is looked up once, before any save starts, so nothing
+                    // that happens during the saves can change which schedule gets the device.
+                    bool deviceMoved = await MoveDevice(_device?.scheduleVM, _schedules[_selectedIndex]);
 
                     LoadingSpinner.IsVisible = false;
 
-                    if (removeScheduleSaved && scheduleSaved)
+                    if (deviceMoved)
                     {
                         await DisplayAlert("Saved!", "", "OK");
 
@@ -215,6 +183,63 @@
         }
 
         /// <summary>
+        /// Takes the device off oldSchedule, then puts it on newSchedule, saving each in turn.
+        /// Returns true only when every save that was needed succeeded. oldSchedule may be null.
+        /// </summary>
+        async Task<bool> MoveDevice(ScheduleViewModel oldSchedule, ScheduleViewModel newSchedule)
+        {
+            List<SimpleDevice> oldDevices = oldSchedule?.Devices;
+            List<SimpleDevice> remainingDevices = WithoutDevice(oldDevices);
+
+            // oldSchedule can be another copy of the chosen schedule. Nothing is removed then, nor
+            // when the device is absent from the old list.
+            bool removeFirst = oldDevices != null
+                && oldSchedule.ScheduleId != newSchedule.ScheduleId
+                && remainingDevices.Count < oldDevices.Count;
+
+            if (removeFirst)
+            {
+                oldSchedule.Devices = remainingDevices;
+                if (!await UpdateSchedule(oldSchedule))
+                {
+                    // Still on the old schedule, so it must not go on the new one as well.
+                    oldSchedule.Devices = oldDevices;
+                    return false;
+                }
+            }
+
+            List<SimpleDevice> previousDevices = newSchedule.Devices;
+            newSchedule.Devices = WithoutDevice(previousDevices);
+            newSchedule.Devices.Add(new SimpleDevice() { Id = _device.deviceVM.DeviceId, Name = _device.deviceVM.DeviceName });
+            if (await UpdateSchedule(newSchedule))
+                return true;
+
+            newSchedule.Devices = previousDevices;
+
+            if (removeFirst)
+            {
+                // The removal is already saved, so the old list has to be saved again. If that
+                // fails too, memory keeps the list that was saved last.
+                oldSchedule.Devices = oldDevices;
+                if (!await UpdateSchedule(oldSchedule))
+                    oldSchedule.Devices = remainingDevices;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the list without any entry for this page's device. A null list gives an empty one.
+        /// </summary>
+        List<SimpleDevice> WithoutDevice(List<SimpleDevice> devices)
+        {
+            if (devices == null)
+                return new List<SimpleDevice>();
+
+            return devices.FindAll(x => x.Id != _device.deviceVM.DeviceId);
+        }
+
+        /// <summary>
         /// Returns true only when the service returns a non-null response whose IsError is false.
         /// An exception is logged and yields false, so callers just see a failed save.
         /// </summary>
